Stacks always pin every child to the near edge across their direction: the top of a row, the left of a column. A row that mixes a tall button with a shorter label therefore looks ragged, and callers can only correct it by wrapping or padding children by hand. Let a stack be told to line its children up across at the start, in the middle or at the end, within its padding. A child too big for the room should stay at the start. Stacks that ask for nothing must keep today's positions and sizes.

Today `Layout` builds each target position from two numbers: the running `along` value and `Padding`. The coordinate across the stack is always `Padding`, whatever the child's size. `GetSize` does work out how long the stack is across, but only to report it, so that figure never reaches placement. That is the whole cause: the placing loop has no idea how much room a child leaves beside it.

The need is most obvious in rows. The preset browser's toolbar and the module editor's toolbar buttons are each built as a `HorizontalStackElement` with `Spacing` 6f, and a strip like that probably mixes controls of different heights. Take a row with that spacing, no padding, and two children of 40 by 30 and 40 by 18. They land at (0, 0) and (46, 0), and the row measures 86 by 30, so the shorter child hangs from the top with 12 units empty beneath it. With `CrossAlign` set to `StackAlign.Center` the second child goes to (46, 6), and with `End` to (46, 12). The row still measures 86 by 30.

I want this as one property on the stack, not on each child. The stack already overwrites its children's positions whenever they differ from what it wants, so a caller who nudges a child by hand has the nudge undone at the next layout. The stack has to own the decision. The names are Start, Center and End, because the same setting serves both directions and Top or Left would be wrong for one of them. `Start` is the first enum member, so it is the default for every stack that never mentions the property.

Placement needs the length across, but `Layout` cannot ask `GetSize` for it, since `GetSize` runs the layout first and the two would call each other forever. So the measuring moves into `MeasureAcross`, which rests on `base.GetSize()` and the visible children only. It keeps the present rule: a column with a positive width of its own keeps that width, while a row, or a column without one, grows to its largest child plus padding on both sides. Placement and reported size then share one rule and cannot drift apart.

The lengthwise sum is also done twice at present, once while placing and once in `GetSize`, with the same spacing and the same skipping of hidden children. I let the placing loop return where the last child ends, and `GetSize` adds the closing `Padding`. An empty stack still gives twice the padding along its direction. `Layout` stays public and void, so its callers are unaffected.

Oversized children need care. In a column 200 wide with a padding of 10, a child 300 wide has a spare length of 180 minus 300, or -120. Centring that blindly would push its left edge out of the stack, so spare room below zero counts as zero and the child stays at x = 10, exactly where it sits now. Centring also floors the offset: a child 17 high in a row of 30 moves down 6, not 6.5, because fractional offsets tend to blur text.

Layout runs every frame, so cost matters a little. With `Start` the length across is not measured while placing, and each visible child is asked for its size once there, as now. The other two settings add at most one more pass over the children, which only stacks that opt in pay for. The child's size is now read before its position is set instead of after; a size probably does not depend on position, but that is worth checking for unusual elements.

Tests should pin the row above for all three settings, and a column without its own width: padding 8 and children 120 and 80 wide put the narrower one at x = 8, 28 and 48. They should also cover the oversized child, a hidden child that is the tallest in its row and must not affect the centring, and a default stack whose positions and size match today's.

@@ -17,6 +17,9 @@
     public float Spacing { get; set; }
     public float Padding { get; set; }
 
+    /// <summary>Where children sit across the stack, inside <see cref="Padding"/>; at the start unless told otherwise.</summary>
+    public StackAlign CrossAlign { get; set; }
+
     protected override void ChildrenChanged() => Layout();
 
     public override void Update(Element parent = null)
@@ -26,8 +29,12 @@
     }
 
     /// <summary>Places the children; runs whenever they change and every frame.</summary>
-    public void Layout()
+    public void Layout() => PlaceChildren();
+
+    /// <summary>Places the children and returns where the last one ends along the stack.</summary>
+    private float PlaceChildren()
     {
+        float room = CrossAlign == StackAlign.Start ? 0f : MeasureAcross() - Padding * 2;
         float along = Padding;
         bool first = true;
         foreach (var child in Children.Items)
@@ -35,12 +42,37 @@
             if (!child.Visible) continue;
             if (!first) along += Spacing;
             first = false;
-            var want = vertical ? new TVVector(Padding, along) : new TVVector(along, Padding);
+            var size = child.GetSize();
+            float across = Padding + AcrossOffset(room - (vertical ? size.X : size.Y));
+            var want = vertical ? new TVVector(across, along) : new TVVector(along, across);
             var at = child.GetRelativePosition();
             if (at.X != want.X || at.Y != want.Y) child.Set<PositionTrait>(want);
-            var size = child.GetSize();
             along += vertical ? size.Y : size.X;
         }
+        return along;
+    }
+
+    /// <summary>How far a child moves into the spare room; one too big for the stack stays at the start.</summary>
+    private float AcrossOffset(float spare) => CrossAlign switch
+    {
+        StackAlign.Center => MathF.Floor(Math.Max(0f, spare) / 2f),
+        StackAlign.End => Math.Max(0f, spare),
+        _ => 0f,
+    };
+
+    /// <summary>The stack's length across, padding included; never calls <see cref="Layout"/>, which needs it.</summary>
+    private float MeasureAcross()
+    {
+        var own = base.GetSize();
+        float across = vertical ? own.X : own.Y;
+        if (vertical && across > 0) return across;
+        foreach (var child in Children.Items)
+        {
+            if (!child.Visible) continue;
+            var s = child.GetSize();
+            across = Math.Max(across, (vertical ? s.X : s.Y) + Padding * 2);
+        }
+        return across;
     }
 
     /// <summary>
@@ -49,21 +81,7 @@
     /// </summary>
     public override TVVector GetSize()
     {
-        Layout();
-        var own = base.GetSize();
-        float along = Padding, across = vertical ? own.X : own.Y;
-        bool grows = !vertical || across <= 0;
-        bool first = true;
-        foreach (var child in Children.Items)
-        {
-            if (!child.Visible) continue;
-            if (!first) along += Spacing;
-            first = false;
-            var s = child.GetSize();
-            along += vertical ? s.Y : s.X;
-            if (grows) across = Math.Max(across, (vertical ? s.X : s.Y) + Padding * 2);
-        }
-        along += Padding;
+        float along = PlaceChildren() + Padding, across = MeasureAcross();
         return vertical ? new TVVector(across, along) : new TVVector(along, across);
     }
 
@@ -73,6 +91,9 @@
         DrawChildren();
     }
 }
+
+/// <summary>Where a stack puts its children across its direction: left to right in a column, top to bottom in a row.</summary>
+public enum StackAlign { Start, Center, End }
 
 /// <summary>Lays its children out top to bottom.</summary>
 public class VerticalStackElement() : StackElement(vertical: true);
